Placing a legal hold on a conversation can fail for reasons that have nothing to do with the request. If someone else places or releases a hold on the same conversation at that moment, the save fails and the caller gets a database error. Placing, releasing and placing again within one unit of work can fail too, and a failed attempt can spoil later saves. A hold keeps a conversation from being purged, so a request should end with the hold in force. The first holder and time must stay, the latest reason wins, and genuine database failures must still surface.

SetHoldAsync reads the hold for a session, then either adds a new ConversationLegalHold or replaces the reason on the one it found, and saves. The decision between those two paths rests on a read that can be out of date by the time SaveChangesAsync runs. Nothing in the method deals with that gap, so whatever the database says about it goes straight to the caller.

The first way to lose is two requests placing a hold on the same conversation together. Both read null and both add a row. SessionId is probably the key of that table, or at least unique, which I infer from the way every lookup uses it; the mapping is worth checking. Under that assumption the second save throws DbUpdateException, although the conversation is in fact held. The second caller's reason is also lost.

The second way is the reverse. One request finds a hold and changes its reason while another releases it. The update then matches no row, and EF Core reports that as DbUpdateConcurrencyException, a subclass of DbUpdateException. This is the worse outcome, because the caller asked for a hold and the conversation ends up without one.

There is also a problem that needs no second user. After a successful save the entity stays tracked in _db, while ReleaseHoldAsync uses ExecuteDeleteAsync, which goes to the database and does not inform the change tracker. Placing, releasing and placing again through one context therefore reads null, then tries to track a second instance with a key that is already tracked, and Add throws InvalidOperationException. Similarly, an insert that fails stays in the Added state, so any later save on that context sends it again. The repository is registered as scoped, so a whole request probably shares one context.

I want the read and the write to form one attempt that can be repeated. SetHoldAsync becomes a small loop over TryWriteHoldAsync, which reads the current row, chooses between adding and changing, and saves. It returns false only when it lost a race. The next pass reads again, so it naturally takes the other path, and the rule that an existing hold keeps its HeldBy and HeldAt continues to live in one branch.

Retrying on every DbUpdateException would be simpler, but it would also repeat failures that can never succeed, such as a constraint violation or a value the column rejects. So after a failure I ask whether the hold exists now and compare that with what the attempt saw at the start. If the answer has flipped, another writer got in between and a new pass makes sense. If it has not, the original exception is rethrown at once, with the same type as today.

The other candidate is a set-based update first, with an insert when no row matches. That fits the ExecuteDeleteAsync call in ReleaseHoldAsync, but the insert can still collide, so the recovery code is needed anyway. It would also move the reason change away from the ordinary save path, which any test running on the in-memory provider depends on. Keeping the tracked load and SaveChangesAsync is the smaller change in behaviour.

Tracking is handled in a finally block that detaches the hold whatever the outcome. After success, a later release cannot leave a stale copy behind. After failure, the rejected insert or update does not travel into the next save, and the next pass gets fresh values instead of the instance already in memory. The detachment also runs when the save is cancelled; cancellation is not a DbUpdateException, so it ends the call immediately.

Take session 42 with no hold, and two overlapping calls: "agent-a" with reason "audit" and "agent-b" with reason "dispute". Today both read null, the first insert succeeds and the second call ends in DbUpdateException, leaving "agent-a" and "audit" stored. With the loop, the second call sees that existed was false and the row is there now, so it goes round again, finds the row and sets the reason. The stored hold has HeldBy "agent-a", its original HeldAt, and reason "dispute".

Now take a hold on session 42 that is released while "agent-b" is changing its reason. Today that call throws and no hold remains. With the loop, existed is true and the row is gone, so the second pass adds a new hold with HeldBy "agent-b" and a current HeldAt. That is right: the old hold was really released, and this is a new one.

The loop is bounded at three attempts, and the last one does not catch DbUpdateException at all, so it can never finish quietly without having written. One narrow case still reaches the caller: an insert collides and the winning hold is released before the existence check. The state then looks unchanged and the exception is rethrown, as it is today. I accept that over treating an ambiguous failure as a race. Other pending changes in the same context are still saved along with the hold, and if they are what fails, that error surfaces as well.

Tests should run against a relational provider, because key violations and ExecuteDeleteAsync matter here. They should pin down a competing insert between read and save, a competing release in the same gap, and place, release, place on one context. A further case should force a lasting save failure and check that the exception arrives after a single attempt and that the context can still save something unrelated afterwards. The return value of ReleaseHoldAsync needs no new expectation, since its delete stays as it is.

@@ -6,6 +6,10 @@
 
 public sealed class ConversationRetentionRepository : IConversationRetentionRepository
 {
+    // A further attempt is only needed when another writer places or releases the same hold
+    // between our read and our save, so a few are enough.
+    private const int MaxHoldAttempts = 3;
+
     private readonly SelriToDbContext _db;
     public ConversationRetentionRepository(SelriToDbContext db) { _db = db; }
 
@@ -67,6 +71,9 @@
     public Task<bool> ConversationExistsAsync(int sessionId, CancellationToken ct = default)
         => _db.SupportSessions.AsNoTracking().AnyAsync(s => s.SessionId == sessionId, ct);
 
+    private Task<bool> HoldExistsAsync(int sessionId, CancellationToken ct)
+        => _db.ConversationLegalHolds.AsNoTracking().AnyAsync(h => h.SessionId == sessionId, ct);
+
     public async Task<IReadOnlyList<ConversationLegalHold>> GetHoldsAsync(CancellationToken ct = default)
         => await _db.ConversationLegalHolds.AsNoTracking()
             .OrderByDescending(h => h.HeldAt).ToListAsync(ct);
@@ -74,22 +81,60 @@
     public async Task SetHoldAsync(int sessionId, string heldBy, string? reason, CancellationToken ct = default)
     {
         // An existing hold keeps its original HeldBy and HeldAt; only the reason is replaced, and
-        // a blank reason clears it.
+        // a blank reason clears it. Another writer can place or release the hold between the read
+        // and the save, so an attempt that loses such a race starts over from what is stored now.
+        for (var attempt = 1; attempt <= MaxHoldAttempts; attempt++)
+        {
+            var isLast = attempt == MaxHoldAttempts;
+            if (await TryWriteHoldAsync(sessionId, heldBy, reason, isLast, ct)) return;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to add the hold or replace its reason. Returns false when another writer
+    /// placed or released the hold in the meantime; every other failure is thrown, and on the last
+    /// attempt that one is too.
+    /// </summary>
+    private async Task<bool> TryWriteHoldAsync(
+        int sessionId, string heldBy, string? reason, bool isLast, CancellationToken ct)
+    {
         var hold = await _db.ConversationLegalHolds.FirstOrDefaultAsync(h => h.SessionId == sessionId, ct);
+        var existed = hold is not null;
         if (hold is null)
         {
-            _db.ConversationLegalHolds.Add(new ConversationLegalHold
+            hold = new ConversationLegalHold
             {
                 SessionId = sessionId,
                 HeldBy = Clamp(heldBy, 50) ?? string.Empty,
                 Reason = Clamp(reason, 200),
                 HeldAt = DateTime.UtcNow,
-            });
+            };
+            _db.ConversationLegalHolds.Add(hold);
         }
         else hold.Reason = Clamp(reason, 200);
-        await _db.SaveChangesAsync(ct);
+
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (DbUpdateException) when (!isLast)
+        {
+            // Only a hold that appeared or vanished since the read means a lost race. Anything
+            // else would fail the same way again, so it goes to the caller at once.
+            if (await HoldExistsAsync(sessionId, ct) == existed) throw;
+            return false;
+        }
+        finally
+        {
+            // A hold left in the tracker would clash with a later one for the same session, and a
+            // rejected write would be sent again by the next save on this context.
+            _db.Entry(hold).State = EntityState.Detached;
+        }
     }
 
+    // The delete bypasses the change tracker. That is safe because SetHoldAsync leaves no hold
+    // tracked, so the same conversation can be held again on this context.
     public async Task<bool> ReleaseHoldAsync(int sessionId, CancellationToken ct = default)
         => await _db.ConversationLegalHolds.Where(h => h.SessionId == sessionId)
                     .ExecuteDeleteAsync(ct) > 0;
